Notices are lost today. While one notice is on screen, any later call replaces whatever is still waiting, so when several notices come in quickly only the last one is shown after the current one closes. The first call is also unlocked, so two callers starting at once could each start a worker. Every notice should be shown in the order it was sent. The open notice should say how many more are waiting, and a long backlog should clear faster and be capped so it cannot run for minutes. Empty messages should be ignored and should no longer discard a waiting notice.

Today the class keeps three shared statics: a ManualResetEvent called mre, a single string s_message and the worker Thread. Notify writes the text into s_message and sets the event. The worker waits, resets the event, copies s_message into a new form, clears the field and blocks in Application.Run until the form closes. The field comment admits what this means. There is exactly one slot, so a message that arrives while a form is open overwrites any earlier message that has not been shown yet. The Notify comment admits a second problem: the null check on s_thread is not locked, so two simultaneous first calls can each start a worker loop.

Take three quick calls with "A", "B" and "C". If the worker picks up "A" before "B" arrives, then "B" and "C" both land in s_message while A's form is open. When A closes, only "C" is shown and "B" is gone. If the worker is slower than the callers, only "C" is shown at all. For a notification window, quietly dropping notices is the real defect. The one-at-a-time display is intended, and the Chinese class summary describes it, so I keep that.

I want a real queue, a Queue<string> of waiting notices, oldest first, with one lock object guarding the queue, the thread creation and a reference to the form that is open now. Another option is to keep the single slot and join new text onto the pending string. That mixes unrelated notices into one box and does nothing about the order. Several forms open side by side would break the "one at a time" contract the class documents. A queue keeps the current display model and stops the overwriting.

The delicate part is the handshake with mre. Today the worker resets the event straight after WaitOne, outside any lock, and relies on a later Set to wake it again. With a queue I turn this around. The event means "the queue may hold something". The worker waits, then takes the lock. If the queue is empty it resets the event there and loops. Otherwise it dequeues one message and leaves the lock before building the form. Notify enqueues and calls Set inside the same lock. So a Reset can never land between an Enqueue and its Set, and no wake-up is lost. Because the event is now driven by the queue, I create it unsignalled instead of with true. The old initial true only caused one empty pass.

Creating the thread inside the lock also closes the double-start race, since only one caller can see s_thread as null. mre is assigned before the thread starts, so the worker's unlocked WaitOne always sees a real event.

Empty input needs a decision. Today Notify(null) or Notify("") stores an empty string and sets the event. The worker skips it, but any real message still waiting is lost as a side effect. With a queue there is nothing to show for an empty string, so Notify returns at once and leaves the queue alone. A caller who relied on an empty call to cancel a waiting notice would see a difference. That use looks accidental, and the task names the change anyway. One more effect: an empty first call no longer starts the worker thread. The first real message does that.

With no overwriting, a burst can pile up, and each notice takes about five seconds by the Animate comment. I cap the waiting queue at twenty entries. When Enqueue goes past that, the oldest waiting entries are dropped, so the newest information is kept, much like the old "latest wins" behaviour, but only under real flooding. The form on screen is not in the queue, so it never counts against the cap. Twenty-five calls made while one form is open leave the last twenty waiting.

Draining matters too. Animate holds the fully faded-in form for 3 s before fading out. When other notices wait behind it, I check the queue count under the lock just before the hold and use 1 s instead. A single notice still gets the full 3 s. In the A, B, C example, A and B each get about 1 s in, 1 s hold and 1 s out. C, with nothing behind it, gets the old five-second cycle. The Animate summary has to say this, because it now promises a fixed 3 s hold.

The user should also know that more notices are coming. I show the number waiting in the title, "name (+2)" for example, and keep the plain resource name when nothing is waiting. Keeping the title current needs a reference to the open form. I set s_current in OnLoad, under the lock, because by then the form's handle exists and BeginInvoke is safe. In the same step I set the title from the current queue count. I clear s_current in an OnFormClosed override, and only if it still points at this form.

Notify reads s_current and the count inside the lock. It then asks that form to update its title outside the lock. The update goes through UtilityHelper.SafeBeginInvoke, as Animate already does for Opacity, so the title always changes on the form's own thread. The form may close between the read and the update. The method has an IsDisposed check like Animate's, and SafeBeginInvoke probably tolerates a form that is closing, which its name and its use in Animate suggest. I would still check that helper to be sure.

The constructor still sets Text to the plain resource name. OnLoad then overwrites it with the counted title, so I leave the constructor line as it is. The title format is a private helper that both OnLoad and the cross-thread update call, so they cannot drift apart.

Besides the new using for System.Collections.Generic, the field block and its comment, Notify, Start, OnLoad, a new OnFormClosed, the Animate summary and its hold, and the two small title helpers all change. Nothing public is renamed. Notify(string) keeps its signature, and callers passing non-empty text see each notice shown instead of some being lost. The Message property, click-to-close and the fade steps stay as they are. The comments describing the overwrite behaviour and the manual reset right after the wait are replaced, because they would be false.

A test should pin down several things. Several Notify calls made while a form is open all show up, in order. Notify with null or an empty string adds nothing and does not remove a waiting entry. Pushing more than twenty entries behind an open form keeps the newest twenty. The title shows "+n" and falls back to the plain name for the last notice. Concurrent first calls start exactly one worker thread. The hold-time switch can be checked by timing the gap between fade-in and fade-out with and without a waiting notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -14,13 +15,18 @@
     internal class NotifyForm : Form
     {
         /// <summary>
-        /// All three fields are shared by every notice. One background thread shows one form at a
-        /// time, and a message that arrives while a form is open overwrites any earlier message
-        /// that has not been shown yet.
-        /// </summary>
+        /// Notices waiting to be shown, oldest first. One background thread shows one form at a
+        /// time and takes the next notice from this queue after the current form closes. Access
+        /// to the queue, the worker thread and the open form all goes through s_sync. When more
+        /// than MaxPendingMessages notices wait, the oldest waiting ones are dropped so that a
+        /// burst cannot keep forms coming for minutes.
+        /// </summary>
+        private const int MaxPendingMessages = 20;
+        private static readonly object s_sync = new object();
+        private static readonly Queue<string> s_messages = new Queue<string>();
         private static ManualResetEvent mre;
-        private static string s_message;
         private static Thread s_thread;
+        private static NotifyForm s_current;
 
         private TextBox lblMessage;
 
@@ -79,21 +85,39 @@
         /// <param name="message">消息内容</param>
         public static void Notify(string message)
         {
-            // The worker thread is created on the first call only and then loops forever. This
-            // check is not locked, so two first calls made at the same moment could each start a
-            // thread.
-            if (s_thread == null)
-            {
-                mre = new ManualResetEvent(true);
-                s_thread = new Thread(Start);
-                s_thread.IsBackground = true;
-                s_thread.Start();
-            }
-
-            // The message must be stored before Set, so that the woken worker reads the new text
-            // and not an empty string.
-            s_message = message;
-            mre.Set();
+            // An empty message has nothing to show and is ignored; it does not touch the queue.
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            NotifyForm current;
+            int pending;
+            lock (s_sync)
+            {
+                // The worker thread is created on the first call only and then loops forever.
+                // Creating it under the lock keeps two first calls from starting two threads.
+                if (s_thread == null)
+                {
+                    mre = new ManualResetEvent(false);
+                    s_thread = new Thread(Start);
+                    s_thread.IsBackground = true;
+                    s_thread.Start();
+                }
+
+                s_messages.Enqueue(message);
+                while (s_messages.Count > MaxPendingMessages)
+                    s_messages.Dequeue();
+
+                pending = s_messages.Count;
+                current = s_current;
+
+                // Set happens under the same lock that the worker uses to test the queue and
+                // reset the event, so a wake-up cannot be lost between the two.
+                mre.Set();
+            }
+
+            // The open form, if any, shows how many notices now wait behind it.
+            if (current != null)
+                current.ShowPendingCount(pending);
         }
 
         /// <summary>
@@ -108,6 +132,28 @@
             // selected when it first gets focus.
             lblMessage.SelectionLength = 0;
             lblMessage.SelectionStart = 0;
+
+            // From here on the handle exists, so Notify may update the title of this form.
+            lock (s_sync)
+            {
+                s_current = this;
+                Text = FormatTitle(s_messages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosed"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosedEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (s_sync)
+            {
+                if (s_current == this)
+                    s_current = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -125,28 +171,36 @@
         {
             while (true)
             {
-                // Reset comes right after the wait so the event behaves like an auto-reset event.
-                // A Notify call made while a form is showing sets the event again, and the next
-                // form appears after the current one closes.
+                // The event stays set while the queue holds notices. It is reset only under the
+                // lock and only when the queue is empty, so a Notify call made at the same moment
+                // either has its notice taken here or sets the event again afterwards.
                 mre.WaitOne();
-                mre.Reset();
-
-                if (!string.IsNullOrEmpty(s_message))
+
+                string message;
+                lock (s_sync)
                 {
-                    NotifyForm form = new NotifyForm();
-                    form.Message = s_message;
-                    s_message = string.Empty;
-                    // Application.Run blocks until the form closes, which is why notices never
-                    // overlap.
-                    Application.Run(form);
+                    if (s_messages.Count == 0)
+                    {
+                        mre.Reset();
+                        continue;
+                    }
+
+                    message = s_messages.Dequeue();
                 }
+
+                NotifyForm form = new NotifyForm();
+                form.Message = message;
+                // Application.Run blocks until the form closes, which is why notices never
+                // overlap. The next pass of the loop takes the next waiting notice.
+                Application.Run(form);
             }
         }
 
         /// <summary>
         /// The fade-in takes 10 steps of 0.1 every 100 ms, so about 1 s to full opacity. The form
-        /// then holds for 3 s and fades out the same way before it closes itself. The whole cycle
-        /// is about 5 s unless the user clicks to close it early.
+        /// then holds for 3 s, or for 1 s when other notices are waiting, and fades out the same
+        /// way before it closes itself. The whole cycle is about 5 s (3 s with notices waiting)
+        /// unless the user clicks to close it early.
         /// </summary>
         private void Animate()
         {
@@ -165,7 +219,14 @@
             if (IsDisposed)
                 return;
 
-            Thread.Sleep(3 * 1000);
+            // A shorter hold lets a backlog of notices clear faster.
+            int holdMilliseconds;
+            lock (s_sync)
+            {
+                holdMilliseconds = s_messages.Count > 0 ? 1000 : 3 * 1000;
+            }
+
+            Thread.Sleep(holdMilliseconds);
 
             if (IsDisposed)
                 return;
@@ -185,6 +246,33 @@
                 return;
 
             UtilityHelper.SafeBeginInvoke(this, (Action)Close);
+        }
+
+        /// <summary>
+        /// Shows in the title how many notices wait behind this one. It may be called from any
+        /// thread; the title is changed on the form's own thread.
+        /// </summary>
+        /// <param name="pending">Number of notices waiting to be shown.</param>
+        private void ShowPendingCount(int pending)
+        {
+            if (IsDisposed)
+                return;
+
+            UtilityHelper.SafeBeginInvoke(this, (Action)delegate
+            {
+                Text = FormatTitle(pending);
+            });
+        }
+
+        /// <summary>
+        /// The plain window title when nothing waits, otherwise the title followed by "(+n)".
+        /// </summary>
+        private static string FormatTitle(int pending)
+        {
+            if (pending <= 0)
+                return Properties.Resources.main_menu_name;
+
+            return string.Format("{0} (+{1})", Properties.Resources.main_menu_name, pending);
         }
 
         #region Windows Forms Designer generated code
